A role can only arm itself from its bag. Armor and flowers carried there are never put on, so a character that spawns with a full bag still stands unarmored. We want one call that dresses a role from everything in its bag, wearing what the slots accept, drawing a weapon only when none is worn, and telling how many items went on. Equipping just a weapon from the bag must keep its results, but should stop returning equipment to the pool for items it never created. Swapping equipment on a role without the matching slots should simply report failure.

The bag loop in EquipAnyWeaponFromBag is the only place here that turns a bag item into something worn, and it is tied to ItemType.Weapon. Each item that carries that flag becomes a live object through CreateLogicGo, goes to EquipEquipment, and the method returns true at the first success. Armor and flower items fall through the flag test and are passed over. Yet EquipEquipment already knows how to route armor and flowers to their own slots, so the gap lies in the walk over the bag and not in the equipping.

The loop also has an awkward failure path. toolEquipment starts as default and is only filled inside the weapon branch, but the success == false branch calls BackToPool whatever happened before. For a null item or a non-weapon item that means calling BackToPool on an empty wrapper. Whether the call tolerates that depends on its own code, which I would have to check. Either way it is meaningless, and a walk that accepts more item kinds should not inherit it.

Take a bag holding a potion, a chest armor and a sword, in that order, on a role wearing nothing. Today the potion leaves success false and sends a default wrapper to BackToPool, the armor does exactly the same, and the sword is created, equipped and reported as true. With the new loop, the same weapon call skips the potion and the armor before anything is created, equips the sword, gets a count of 1 and returns true. The result is the same and the two empty pool calls are gone.

Dressing the role from that same bag skips the potion because it carries none of the three flags. The armor is created and offered to the armor slots, the sword to the weapon slots, and if both are accepted the answer is 2. I return a count rather than a bool because a partial outcome is normal here: a caller may want to know that something changed, and zero still reads naturally as nothing happened.

Copying the existing loop and loosening its flag test is tempting, but that leaves two loops with the same creation and cleanup steps. Instead I put the walk in one private method, EquipFromBag, which takes the wanted kinds and a maximum number of successes. The weapon call asks for one item of kind Weapon, and the full call asks for all three kinds with int.MaxValue. The cleanup rule then exists once, and an object goes back to the pool only when it was created and then refused.

Another option is to call a single-kind walk three times, once per kind. That goes wrong with combined flags. An item marked both Armor and Weapon matches two of those passes, so a second copy of it could be created from one bag entry. A single walk that looks at each entry once cannot do that, and it also keeps the bag's own order as the order of preference.

The old weapon loop stops at its first success, so it never goes on enumerating the bag after something has been equipped. The full walk does. If equipping an item removes it from the bag, which is plausible, enumerating the live collection would probably throw. I therefore copy the result of GetAllItem with ToList before walking it, which needs System.Linq. The copy holds references only and is made once per call, so its cost is small.

Weapons need one special rule. The existing call is documented as acting only when the role has no weapon, and dressing from the bag should respect that too. So a weapon is skipped while one is worn, and because the check runs for every item, a second sword later in the same bag is skipped once the first is on. I use JudgeHaveWeapon for it and only reach it after the weapon slots are known to exist, since it probably assumes they do.

That rule has to follow where the item really goes and not just its flags. Both equip methods test Armor first, then Flower, then Weapon, so an item marked Flower and Weapon belongs in the flower slot and should not be blocked by a sword in hand. To avoid writing that precedence a third time, I move the choice into GetSlotsByItemType, which returns the slots and also says through slotType which of the three kinds was chosen.

Once that method exists, EquipEquipment and ExchangeEquipment should both use it, because each carries the same chain of tests today. The order stays, and an unknown type still logs the same error text and ends in false. For the bag walk the error cannot fire, because an item gets that far only if it carries one of the wanted flags, and those are always among the three.

Sharing the choice also brings out a difference between the two methods. EquipEquipment checks for null slots and returns false, while ExchangeEquipment goes straight on to ToolEquipmentSlot and Exchange. For a helmet swapped onto a role with no armor slots, GetInterface probably gives null, and the present code wraps that null and asks it to exchange. With the new lines that case returns false at once. The out parameter is already assigned by then, since the existing unknown-type branch also returns from the same stretch of the method.

For armor and flowers I rely on AppendItem to refuse a piece when its place is taken. The separate Exchange operation suggests that appending does not replace, but this still has to be checked in the slot classes. If it does refuse, two helmets in the bag mean the first is worn and the second is created, rejected and returned to the pool. Checking the body point before creating the object would save that work, but I see no way here to learn the point from the bag item alone.

Compatibility is simple. Logic_Player calls EquipAnyWeaponFromBag on its own game object and ignores the result, and the signature stays as it is. An item flagged both Armor and Weapon still counts as a candidate for that call, because the wanted kinds are matched with HasFlag as before, and it still ends up in the armor slots. Dressing from the bag is a separate call, so no role starts wearing armor until someone asks for it.

Tests should pin down the mixed bag giving a count of 2 with both items worn, and the same bag giving 1 when the role already holds a weapon. Two swords on an unarmed role should also give 1. A role without a bag should give 0, and a role without armor slots should still get its sword. For the weapon call, a bag with only a potion should return false without touching the pool. For swapping, a missing slot should yield false and an empty wrapper. A refused armor piece should go back to the pool exactly once.

@@ -2,12 +2,14 @@
  * ToolRole wraps a role GameObject so extension methods can drive its equipment through interfaces
  * found on it. Shoot, ChargeShoot and UseFlower look up an attack of the wanted type on a slot and
  * call it if present. The equip methods choose a slot interface from the item's type flags.
- * EquipAnyWeaponFromBag equips the first bag weapon that succeeds. UnEquipEquipment removes
+ * EquipAnyWeaponFromBag equips the first bag weapon that succeeds. EquipAllFromBag wears whatever
+ * the armor, flower and weapon slots accept, at most one weapon. UnEquipEquipment removes
  * whatever sits on a given body point.
  */
 using GARMERO;
 using UnityEngine;
 using GARMERO.Item;
+using System.Linq;
 
 public struct ToolRole
 {
@@ -72,6 +74,22 @@
     }
 
     /// <summary>
+    /// 从背包装备所有能装备的物品，已有武器时不再装备武器
+    /// </summary>
+    /// <param name="role"></param>
+    /// <returns>成功装备的数量</returns>
+    public static int EquipAllFromBag(this ToolRole role)
+    {
+        var itemBag = role.Role == null ? null : role.Role.GetInterface<IItemBag>();
+        if (itemBag == null)
+        {
+            return 0;
+        }
+
+        return EquipFromBag(role, itemBag, int.MaxValue, ItemType.Armor, ItemType.Flower, ItemType.Weapon);
+    }
+
+    /// <summary>
     /// 如果没有武器装备，尝试从背包装备武器
     /// </summary>
     /// <param name="role"></param>
@@ -103,28 +121,8 @@
             return false;
         }
 
-        // Each weapon in the bag becomes a live equipment object at the role's position before
-        // equipping. The loop returns true at the first success and false if none succeeds.
-        foreach (var item in itemBag.GetAllItem())
-        {
-            bool success = false;
-            ToolEquipment toolEquipment=default;
-            if (item!=null&&item.ItemData.ItemType.HasFlag(ItemType.Weapon))
-            {
-                 toolEquipment = item.ItemData.CreateLogicGo(role.Role.transform.position, item).ToolEquipment();
-                success=role.EquipEquipment(toolEquipment);
-            }
-
-            //如果装备物品失败后，删除物品。
-            if (success == false)
-            {
-                toolEquipment.BackToPool();
-                continue;
-            }
-
-            return true;
-        }
-        return false;
+        // Only the first bag weapon that can be equipped is taken.
+        return EquipFromBag(role, itemBag, 1, ItemType.Weapon) > 0;
     }
 
     /// <summary>
@@ -162,27 +160,7 @@
         ItemType itemtype=equipment.equipment.GetActiveItemData().ItemData.ItemType;
 
         //获取装备槽
-        IEquipAbleSlots equipAbleSlots=null;
-        // Armor is tested before Flower and Weapon, so an item flagged both Armor and Weapon goes
-        // to the armor slots.
-        if (itemtype.HasFlag(ItemType.Armor))
-        {
-            equipAbleSlots = role.Role.GetInterface<IArmorSlots>();
-        }
-        else if (itemtype.HasFlag(ItemType.Flower))
-        {
-            equipAbleSlots = role.Role.GetInterface<IFlowerSlot>();
-        }
-        else if (itemtype.HasFlag(ItemType.Weapon))
-        {
-            equipAbleSlots = role.Role.GetInterface<IWeaponSlots>();
-        }
-        else
-        {
-            // A type with none of the three flags is logged as an error and rejected.
-            Debug_M.LogErr($"装备失败，没找到这个装备类型:{itemtype}");
-            return false;
-        }
+        IEquipAbleSlots equipAbleSlots = GetSlotsByItemType(role, itemtype, out _);
 
 
         if (equipAbleSlots==null)
@@ -221,22 +199,9 @@
         ItemType itemtype = exchange.equipment.GetActiveItemData().ItemData.ItemType;
 
         //获取装备槽
-        IEquipAbleSlots equipAbleSlots = null;
-        if (itemtype.HasFlag(ItemType.Armor))
-        {
-            equipAbleSlots = role.Role.GetInterface<IArmorSlots>();
-        }
-        else if (itemtype.HasFlag(ItemType.Flower))
-        {
-            equipAbleSlots = role.Role.GetInterface<IFlowerSlot>();
-        }
-        else if (itemtype.HasFlag(ItemType.Weapon))
-        {
-            equipAbleSlots = role.Role.GetInterface<IWeaponSlots>();
-        }
-        else
-        {
-            Debug_M.LogErr($"装备失败，没找到这个装备类型:{itemtype}");
+        IEquipAbleSlots equipAbleSlots = GetSlotsByItemType(role, itemtype, out _);
+        if (equipAbleSlots == null)
+        {
             return false;
         }
 
@@ -269,4 +234,71 @@
         return default;
     }
 
+    /// <summary>
+    /// 依次尝试装备背包里指定类型的物品，成功maxCount个后停止，返回成功的数量
+    /// </summary>
+    private static int EquipFromBag(ToolRole role, IItemBag itemBag, int maxCount, params ItemType[] wanted)
+    {
+        int count = 0;
+        // The bag is copied first, since equipping several items in one walk may change it.
+        foreach (var item in itemBag.GetAllItem().ToList())
+        {
+            if (item == null || !wanted.Any(type => item.ItemData.ItemType.HasFlag(type)))
+            {
+                continue;
+            }
+
+            // Nothing is created when the slots are missing, or for a weapon while one is worn.
+            var slots = GetSlotsByItemType(role, item.ItemData.ItemType, out ItemType slotType);
+            if (slots == null || (slotType == ItemType.Weapon && role.JudgeHaveWeapon()))
+            {
+                continue;
+            }
+
+            ToolEquipment toolEquipment = item.ItemData.CreateLogicGo(role.Role.transform.position, item).ToolEquipment();
+            if (!role.EquipEquipment(toolEquipment))
+            {
+                //如果装备物品失败后，删除物品。
+                toolEquipment.BackToPool();
+                continue;
+            }
+
+            count++;
+            if (count >= maxCount)
+            {
+                break;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 根据物品类型获取装备槽，slotType是选中的装备槽类型，找不到时返回null
+    /// </summary>
+    private static IEquipAbleSlots GetSlotsByItemType(ToolRole role, ItemType itemtype, out ItemType slotType)
+    {
+        // Armor is tested before Flower and Weapon, so an item flagged both Armor and Weapon goes
+        // to the armor slots.
+        if (itemtype.HasFlag(ItemType.Armor))
+        {
+            slotType = ItemType.Armor;
+            return role.Role.GetInterface<IArmorSlots>();
+        }
+        if (itemtype.HasFlag(ItemType.Flower))
+        {
+            slotType = ItemType.Flower;
+            return role.Role.GetInterface<IFlowerSlot>();
+        }
+        if (itemtype.HasFlag(ItemType.Weapon))
+        {
+            slotType = ItemType.Weapon;
+            return role.Role.GetInterface<IWeaponSlots>();
+        }
+
+        // A type with none of the three flags is logged as an error and rejected.
+        Debug_M.LogErr($"装备失败，没找到这个装备类型:{itemtype}");
+        slotType = default;
+        return null;
+    }
+
 }
